When the leaderboard refreshes, the player's previous rank can come from the wrong entry. It falls back to the last row when the stored index is past the end, and it throws when the old list was empty. The new index is also never checked against the new list. Rank-change animation should only use valid positions in both lists.

Before `setView` replaces the arranger's data, `updateContent` reads the previous player position and rank. It takes `oldPlayerPos` straight from `arranger.playersInformation.playerIndex`. It reads `oldRank` through `Mathf.Clamp(playerIndex, 0, Length - 1)`. The clamp hides a bad index instead of rejecting it. If the old list has 3 entries and `playerIndex` is 5, the clamp gives 2. `oldRank` then becomes the third player's rank, and `oldPlayerPos` stays 5. Both values go to `AnimateArrange` as if they described the local player. If the old list is empty, which can happen because `InitInfo` calls `setView` for any non-null array, `Clamp(0, 0, -1)` returns -1 and the indexer throws. The whole refresh coroutine then dies before the new list is shown.

The new side has a similar gap. The animation condition checks `info.playerIndex >= 0` but not the upper bound. The fallback expression `info.playersInformation[info.playerIndex]` can therefore index past the end of the new array.

I want to stop clamping and treat an out-of-range old index as unknown. Both `oldPlayerPos` and `oldRank` stay at -1 unless the old list exists and contains the index, and only then is the rank read from that exact entry. Clamping to a nearer bound would still pin the animation to someone else's row, so that is no better. With `oldPlayerPos` at -1, the existing `oldPlayerPos >= 0` test already skips the animation. The new list gets an explicit `info.playerIndex < info.playersInformation.Length` check in that same condition. The "new rank when old is unknown" fallback stays for the case where the old entry's own rank is negative.

Examples. An old list of 3 with index 5 animates from position 5 with the last row's rank today; after the fix it shows the new list without animating. An old empty list with index 0 throws today; after the fix the view updates and no animation runs. A valid old index, say 1 in a list of 3, gives exactly the same position and rank as before. A test should cover the empty old list and the out-of-range old and new indices, and check that the view still updates with no exception. Both comments are reworded to match the new behaviour.

@@ -62,15 +62,21 @@
         if (info.playersInformation.Length != 0)
         {
             FOnTopPlayer.setPlayerList(info);
-            // Old index and rank are read before setView replaces playersInformation; the rank
-            // lookup clamps the index into the old list.
-            int oldPlayerPos = arranger.playersInformation != null ? arranger.playersInformation.playerIndex : -1;
-            int oldRank = arranger.playersInformation == null ? -1 : arranger.playersInformation.playersInformation[Mathf.Clamp(arranger.playersInformation.playerIndex, 0, arranger.playersInformation.playersInformation.Length - 1)].rank;
+            // Old index and rank are read before setView replaces playersInformation; both stay
+            // unknown (-1) when there was no list or the old index lies outside the old list.
+            int oldPlayerPos = -1;
+            int oldRank = -1;
+            var old = arranger.playersInformation;
+            if (old != null && old.playersInformation != null && old.playerIndex >= 0 && old.playerIndex < old.playersInformation.Length)
+            {
+                oldPlayerPos = old.playerIndex;
+                oldRank = old.playersInformation[old.playerIndex].rank;
+            }
             arranger.setView(info);
             anim.SetBool("show", true);
-            // Animates only with more than one entry and both indices known, using the new rank
-            // when the old one is unknown.
-            if (info.playersInformation.Length > 1 && info.playerIndex >= 0 && oldPlayerPos >= 0)
+            // Animates only with more than one entry and both indices known and inside their
+            // lists, using the new rank when the old one is unknown.
+            if (info.playersInformation.Length > 1 && info.playerIndex >= 0 && info.playerIndex < info.playersInformation.Length && oldPlayerPos >= 0)
             {
                 arranger.AnimateArrange(info.playerIndex, oldRank >= 0 ? oldRank : info.playersInformation[info.playerIndex].rank, oldPlayerPos, 155f, 0);
             }
